Network-flagged statistics are passed on only at the moment they are saved. If the network manager is missing or disabled just then, the new value goes into the profile and the network never hears of it unless that same statistic happens to be stored again. Progress made offline can therefore stay out of the player's network statistics indefinitely.

Missed values should reach the network manager once it is usable again, including those left over from an earlier session. It is fine for a profile load to resend that profile's network statistics. Best-only rules and the saved profile format must not change.

SaveStatistic does two jobs. It writes the value into the profile's LocalAchievementStats list, and it mirrors the value to networkAchievementManager when the statistic is flagged Network. The mirroring sits behind a check that the manager is not null and not disabled. When that check fails, nothing else happens: the profile has the new number, and no record is kept that the network does not.

The gap closes only by luck. The next time the same statistic is stored with the manager usable, the newer value goes out and covers the missed one. A counter that moves often recovers this way. A statistic that rarely changes, or a best-only record that is never beaten again, may stay wrong on the network for good.

Take a counter stored at 40, both in the profile and on the network, that rises to 41 while the manager is disabled. Under the present lines the profile entry becomes 41, SetStatisticValue is skipped, and the network stays at 40 however many other statistics are saved later. Under the new lines the profile entry also becomes 41, but the statistic is put on a waiting list. The next disk save with a usable manager sends 41.

What I keep on that list matters. Storing the statistic with the value it had at that moment would mean refreshing the copy on each later save. Reading stat.Value at sending time looks simpler but is wrong for best-only statistics. The profile keeps the better number while the statistic in memory may hold a lower one. The profile entry is the value the network should have, so I queue only the statistic and look the number up in the profile when it is sent.

A best-only example shows the difference. Stored 7, new 10, manager disabled: the profile takes 10 and the statistic waits. Then 8 is saved: the best-only condition rejects it and the profile keeps 10, but stat.Value is 8. Sending from memory would publish 8, while sending from the profile publishes 10. The present code publishes neither, because the first save was skipped and the second was rejected.

A list that lives only in memory does not cover a whole session spent offline. I could save a marker next to each entry, but that would alter the stored profile for something that can be worked out without it. When LoadStatisticValues copies a profile value onto a known statistic, I queue that statistic if it is flagged Network. After a load, everything the network ought to mirror is waiting, whether or not an earlier session managed to send it.

The cost is that a load with a usable manager resends values that may already be there. I accept that. SetStatisticValue takes an absolute value, not an increment, so repeating it should be harmless. The local value is also already what every save pushes out, so a load publishes nothing that the last successful save of that statistic would not have published. It is still a visible change in when network calls happen, which is why the request says so openly.

Profiles can be swapped while the game runs, since OnUserStorageDataLoaded simply calls Load. Whatever waits on behalf of the previous profile must not be looked up in the next one. I clear the list at the very start of LoadStatisticValues, ahead of the check for a loaded profile, so a failed load leaves nothing stale behind either. AchievementManagerDOTE also calls Load directly, and that path gets the same treatment.

Next comes the question of when to send. The end of Load is the natural moment for the values just queued, after the initially unlocked heroes have been incremented. I pass commit as false there, in keeping with those increments. SaveStatisticsToDisk is the second moment, because it marks a real commit, and there I pass true after the profile file is written. The third is the end of BindServices: the manager is probably assigned by the base implementation, so anything loaded or saved before that point can go out then. I considered polling every frame, but these three moments cover the need without a new update loop.

For a commit I don't want every waiting statistic to trigger its own network commit, so only the last one carries the flag. That makes it important that the last one is really sent. Anything without a profile entry is dropped from the list before the loop starts, not skipped inside it, otherwise a missing final entry would swallow the commit. Such an entry should not normally exist, since a statistic is queued only once its value is in the profile, but the list in UserProfile.Data is open to other code.

Inside SaveStatistic the mirroring condition is written out twice, once for replacing and once for appending. Adding the waiting list to both copies would double the number of places that can drift apart, so both go through one helper. It sends directly when the manager is usable and takes the statistic off the waiting list, and otherwise queues it once. The direct send keeps the same name, value and commit arguments as today.

The search through the profile list is now needed when saving and when sending, so it becomes a small lookup that returns an index or -1. With that, the statFound flag and the break disappear and the method reads as two branches: found or absent. The best-only condition is carried over as it stands, including forceValue, so stored 10 against new 8 still keeps 10 and appends no duplicate. The absent branch still appends even a best-only statistic. The profile check gets a shared property because the sending code needs it as well, and the two error messages remain as they are.

One limit remains. If the manager becomes usable in the middle of a session, the waiting values go out at the next disk save or load, not at that instant. ResetVolatileStats ends in Commit when asked to, and that probably reaches SaveStatisticsToDisk in the base class; it is worth checking, although a committing SaveStatistic gets there in any case.

Tests should use a fake network manager whose disabled state can be switched. The first case saves 41 while disabled, enables the manager, commits a different statistic, and expects 41 to arrive exactly once. The second runs the 7, 10, 8 sequence and expects 10. The third loads a profile with one network and one ordinary statistic and expects only the former to be sent, without commit. The last queues a value under one profile, loads another that lacks it, and expects nothing from the first to be sent.

@@ -6,6 +6,10 @@
  * committing. BindServices hooks Load to the user-storage loaded event, so values are reloaded
  * from whichever profile is current. Load then increments the unlock statistic of each hero listed
  * as initially unlocked.
+ *
+ * Network-flagged statistics that could not be mirrored wait in a list. They are sent once services
+ * are bound, when the profile is saved to disk, or at the end of a load. Each load refills the list
+ * with every network-flagged statistic found in the profile.
  */
 using Cyrotor;
 using Cyrotor.Unity.Achievement;
@@ -16,6 +20,20 @@
 
 public class LocalAchievementManagerDOTE : LocalAchievementManager, ILocalAchievementDOTEService, ILocalAchievementService
 {
+    // Network-flagged statistics whose profile value has not reached the network manager yet. Only
+    // the statistic is kept: the value to send is read from the profile at sending time.
+    private readonly List<LocalAchievementStatistic> pendingNetworkStatistics = new List<LocalAchievementStatistic>();
+
+    private bool IsStatisticsProfileLoaded
+    {
+        get { return UserProfile.Data != null && UserProfile.Data.LocalAchievementStats != null; }
+    }
+
+    private bool CanReachNetworkManager
+    {
+        get { return networkAchievementManager != null && !networkAchievementManager.IsDisabled; }
+    }
+
     /// <summary>
     /// Volatile statistics go back to their base value and volatile achievements are cleared; each
     /// per-statistic save passes commit false, so the profile is written at most once, at the end.
@@ -55,6 +73,9 @@
     {
         yield return base.BindServices();
         DungeonsApplication.OnUserStorageDataLoaded += this.OnUserStorageDataLoaded;
+
+        // Statistics may have been loaded or saved before the network manager was usable.
+        SendPendingNetworkStatistics(false);
     }
 
     public override void Load()
@@ -69,11 +90,17 @@
             // A config name such as "abc" gives the statistic name "ABC_UNLOCKS".
             IncrementStatistic(configName.ToUpper() + "_UNLOCKS", false);
         }
+
+        // Catch up on values the network may have missed, possibly in an earlier session.
+        SendPendingNetworkStatistics(false);
     }
 
     protected override void LoadStatisticValues()
     {
-        if (UserProfile.Data == null || UserProfile.Data.LocalAchievementStats == null)
+        // Whatever is still waiting belongs to the previously loaded profile.
+        pendingNetworkStatistics.Clear();
+
+        if (!IsStatisticsProfileLoaded)
         {
             Cyrotor.Diagnostics.LogError("Can't load achievement statistics because user profile hasn't been loaded");
             return;
@@ -88,6 +115,8 @@
             if (stat != null)
             {
                 stat.SetValue(each.Value);
+                if (stat.Network && !pendingNetworkStatistics.Contains(stat))
+                    pendingNetworkStatistics.Add(stat);
                 if (debug)
                     Cyrotor.Diagnostics.Log("[Local Achievement] Loading statistic value from profile: " + each.Name + " = " + stat.Value);
             }
@@ -101,7 +130,7 @@
 
     protected override void SaveStatistic(LocalAchievementStatistic stat, bool commit = false, bool forceValue = false)
     {
-        if (UserProfile.Data == null || UserProfile.Data.LocalAchievementStats == null)
+        if (!IsStatisticsProfileLoaded)
         {
             Cyrotor.Diagnostics.LogError("Can't save local achievement statistics because user profile hasn't been loaded");
             return;
@@ -111,34 +140,22 @@
         statData.Name = stat.Name;
         statData.Value = stat.Value;
 
-        bool statFound = false;
-        for (int i = 0; i < UserProfile.Data.LocalAchievementStats.Count; i++)
-        {
-            if (UserProfile.Data.LocalAchievementStats[i].Name == stat.Name)
-            {
-                // Best-only statistics keep a higher stored value unless forceValue is set: stored
-                // 10 and new 8 keeps 10 and sends nothing to the network, but still counts as
-                // found, so no duplicate is appended.
-                if (!stat.BestOnly || (stat.Value > UserProfile.Data.LocalAchievementStats[i].Value || forceValue))
-                {
-                    UserProfile.Data.LocalAchievementStats[i] = statData;
-
-                    if (stat.Network && networkAchievementManager != null && !networkAchievementManager.IsDisabled)
-                        networkAchievementManager.SetStatisticValue(stat.Name, stat.Value, commit);
-                }
-
-                statFound = true;
-                break;
-            }
-        }
-
-        // A statistic absent from the profile is appended even when it is best-only.
-        if (statFound == false)
-        {
+        int storedIndex = FindStoredStatisticIndex(stat);
+        if (storedIndex >= 0)
+        {
+            // Best-only statistics keep a higher stored value unless forceValue is set: stored 10
+            // and new 8 keeps 10 and does not mirror the 8, and no duplicate is appended.
+            if (!stat.BestOnly || (stat.Value > UserProfile.Data.LocalAchievementStats[storedIndex].Value || forceValue))
+            {
+                UserProfile.Data.LocalAchievementStats[storedIndex] = statData;
+                MirrorToNetwork(stat, commit);
+            }
+        }
+        else
+        {
+            // A statistic absent from the profile is appended even when it is best-only.
             UserProfile.Data.LocalAchievementStats.Add(statData);
-
-            if (stat.Network && networkAchievementManager != null && !networkAchievementManager.IsDisabled)
-                networkAchievementManager.SetStatisticValue(stat.Name, stat.Value, commit);
+            MirrorToNetwork(stat, commit);
         }
 
         if (commit)
@@ -148,6 +165,9 @@
     protected override void SaveStatisticsToDisk()
     {
         UserProfile.SaveToFile();
+
+        // The profile is being committed, so statistics still waiting for the network go along.
+        SendPendingNetworkStatistics(true);
     }
 
     public LocalAchievement GetAchievementData(StaticString achievementName)
@@ -164,6 +184,54 @@
         return null;
     }
 
+    // Index of the profile entry holding the statistic, or -1 when the profile has none.
+    private int FindStoredStatisticIndex(LocalAchievementStatistic stat)
+    {
+        for (int i = 0; i < UserProfile.Data.LocalAchievementStats.Count; i++)
+        {
+            if (UserProfile.Data.LocalAchievementStats[i].Name == stat.Name)
+                return i;
+        }
+        return -1;
+    }
+
+    // Sends a value just stored in the profile, or queues the statistic when that is not possible.
+    private void MirrorToNetwork(LocalAchievementStatistic stat, bool commit)
+    {
+        if (!stat.Network)
+            return;
+
+        if (CanReachNetworkManager)
+        {
+            networkAchievementManager.SetStatisticValue(stat.Name, stat.Value, commit);
+            pendingNetworkStatistics.Remove(stat);
+        }
+        else if (!pendingNetworkStatistics.Contains(stat))
+        {
+            pendingNetworkStatistics.Add(stat);
+        }
+    }
+
+    private void SendPendingNetworkStatistics(bool commit)
+    {
+        if (!CanReachNetworkManager || !IsStatisticsProfileLoaded)
+            return;
+
+        // Dropped before the loop so that the last statistic, which carries the commit, is sent.
+        pendingNetworkStatistics.RemoveAll(stat => FindStoredStatisticIndex(stat) < 0);
+
+        for (int i = 0; i < pendingNetworkStatistics.Count; i++)
+        {
+            // The profile value is used because a best-only statistic may be lower in memory.
+            LocalAchievementStatistic stat = pendingNetworkStatistics[i];
+            LocalStatData statData = UserProfile.Data.LocalAchievementStats[FindStoredStatisticIndex(stat)];
+            bool isLast = i == pendingNetworkStatistics.Count - 1;
+            networkAchievementManager.SetStatisticValue(stat.Name, statData.Value, commit && isLast);
+        }
+
+        pendingNetworkStatistics.Clear();
+    }
+
     private void OnUserStorageDataLoaded()
     {
         Load();
